When a resource version does not cover a requested class, major and minor version, the only answer available is false. That one answer stands for quite different situations: the request belongs to another module class, it comes from an older or newer major release, or it only needs a newer minor version. Code that has to react or explain the refusal must repeat the comparison rules itself. Let callers find out which part of the request is not covered and, for the major version, in which direction it differs. The existing yes or no check must keep giving the same answers.

Today Supports evaluates one expression: the module class must be equal, the major version must be equal, and the requested minor version must be no higher than the one held. The rule is sound, but the three conditions are joined into a single bool, so whichever of them fails is lost as soon as the method returns.

The failures do not mean the same thing. A different module class means the table belongs to something else entirely, and comparing version numbers is pointless. A different major version means the right kind of resource from the wrong generation, and it matters whether the request is behind or ahead. A minor version that is too high means the table is nearly right but lacks whatever the newer minor brought in. Code that wants to word a message or choose a next step probably needs that distinction, and its only route now is to read the public fields and write the comparisons again, with the risk of getting the minor rule the wrong way round.

I want the rule to live in one place, so I add a GetCoverage method that returns a named outcome, and Supports becomes a test for the Covered outcome. Leaving the old expression beside a second method with its own comparisons would be a smaller step, but the two could drift apart the next time the rule is adjusted. Changing what Supports returns is not an option either, since any code using it as a condition would stop compiling. Its signature therefore stays as it is.

The outcome is an enum nested in ResourceVersion rather than a set of combinable flags. Flags would allow several mismatches to be reported together, but the parts are not independent: once the class differs, the major and minor numbers describe another module's history, and once the major differs, the minor says little. Judging class, then major, then minor, and stopping at the first failure, gives one answer that always means something. Nesting the type also keeps a short name like Coverage from claiming space in the wider namespace.

Take a ResourceVersion of (5, 2, 3). Under the present expression a request for (5, 2, 4) gives false, and so does a request for (5, 3, 0), with nothing to tell them apart. With the new method the first gives MinorVersionTooNew and the second gives MajorVersionTooNew, while Supports still returns false for both. A request for (5, 2, 1) gives true now, and afterwards it gives Covered and hence true again.

A few edges need care. An equal minor version has to count as covered, so the minor test must be strictly greater than. There is no outcome for a minor version that is too old, because a lower minor is exactly what the rule accepts. A request such as (6, 9, 9) against (5, 2, 3) fails on every part and must report the class only. I also put DifferentModuleClass first in the enum and Covered last, so that an uninitialised Coverage value does not read as a successful match.

Nothing about building or storing a version is involved. ModuleTranslatedStrings loads a ResourceVersion from XML and also builds one from a language's class, major and minor values, and both routes go on as before because no constructor, field or XML name changes. I do not add display texts for the outcomes: wording belongs with whoever shows it and probably has to be localised, so the method returns a value and leaves the phrasing to the caller. The opening comment and the comment on Supports get a mention of the finer answer, so that it can be found.

A test should fix one request per outcome against (5, 2, 3), including an equal minor, a lower minor, and a major on either side. It should include the request that fails on all three parts, to pin the order of judgement. Finally it should check over a small range of classes and versions that Supports is true exactly when the class and major are equal and the requested minor is not higher, which guards the existing answers against a slip in the new comparisons.

@@ -1,7 +1,7 @@
 /*
  * Identifies the resource a translation table belongs to by a module class and a major and minor
  * version. The class stores these values in XML as a Version element with three attributes and can
- * check whether a requested version is covered.
+ * check whether a requested version is covered, or name the part of the request that is not.
  */
 using Chrysalis.ModuleTranslator.Properties;
 using DorsaTro.Common.Utils;
@@ -16,6 +16,28 @@
         private const string XMLModuleClassAttribute = "ModuleClass";
         private const string XMLMajorVersionAttribute = "MajorVersion";
         private const string XMLMinorVersionAttribute = "MinorVersion";
+
+        /// <summary>
+        /// The possible results of GetCoverage. Covered comes last so that an unset value never
+        /// reads as a match.
+        /// </summary>
+        public enum Coverage
+        {
+            /// <summary>The request is for another module class; its version numbers are not compared.</summary>
+            DifferentModuleClass,
+
+            /// <summary>The requested major version is lower than the one held.</summary>
+            MajorVersionTooOld,
+
+            /// <summary>The requested major version is higher than the one held.</summary>
+            MajorVersionTooNew,
+
+            /// <summary>Class and major version match, but the requested minor version is higher.</summary>
+            MinorVersionTooNew,
+
+            /// <summary>The request is covered.</summary>
+            Covered
+        }
 
         /// <summary>
         /// These fields are readonly, so a ResourceVersion cannot change once built; the binary
@@ -56,10 +78,29 @@
         /// <summary>
         /// The class and major version must match exactly, while the requested minor may be equal
         /// or lower. Example: (5, 2, 3) supports (5, 2, 1), but not (5, 2, 4) or (5, 3, 0).
+        /// GetCoverage tells why a request is not supported.
         /// </summary>
         public bool Supports(ushort moduleClass, byte majorVersion, byte minorVersion)
         {
-            return moduleClass == ModuleClass && majorVersion == MajorVersion && minorVersion <= MinorVersion;
+            return GetCoverage(moduleClass, majorVersion, minorVersion) == Coverage.Covered;
+        }
+
+        /// <summary>
+        /// This judges the class first, then the major version, then the minor, and returns the
+        /// first part that fails. Example: for (5, 2, 3), a request of (5, 3, 0) gives
+        /// MajorVersionTooNew and (5, 2, 4) gives MinorVersionTooNew.
+        /// </summary>
+        public Coverage GetCoverage(ushort moduleClass, byte majorVersion, byte minorVersion)
+        {
+            if (moduleClass != ModuleClass)
+                return Coverage.DifferentModuleClass;
+            if (majorVersion < MajorVersion)
+                return Coverage.MajorVersionTooOld;
+            if (majorVersion > MajorVersion)
+                return Coverage.MajorVersionTooNew;
+            if (minorVersion > MinorVersion)
+                return Coverage.MinorVersionTooNew;
+            return Coverage.Covered;
         }
 
         public override string ToString()
